An element with 22, 45 or 67 degree slats cannot have a secondary reach of its own. For those angles, the secondary reach reported everywhere is just the primary reach of the same angle. That makes the value meaningless for elements whose angled slats throw two distinct jets.

HasAlcanceSecundario also looks only at the plain (no-angle) set, so an element that has secondary reach data only for an angle is treated as having none.

Each slat angle should accept its own secondary reach data. Angles that have none must keep today's fallback, so existing elements report exactly what they do now. Results should also show whether a secondary reach is the angle's own value or the borrowed primary reach.

Today the element has four delegate sets. The base set has five slots: velocidad, presion, alcance, ruido and alcanceSecundario. The 22, 45 and 67 degree sets have four slots each, with no secondary reach. GetCalculo picks a delegate by building a small array for the angle and indexing it with the TipoCalculo value, where AlcanceSecundario is 4. The angle arrays only have four entries, so index 4 would throw. The method avoids this by quietly rewriting AlcanceSecundario to Alcance whenever the angle is one of the three. As a result, AlcanceSecundario for an angled element always runs the same delegate as Alcance for that angle.

The cause is structural rather than a slip in one condition. There is simply nowhere to store an angle-specific secondary reach. The redirect that keeps the index in range decides what is reported: the primary reach is presented as the secondary one. HasAlcanceSecundario reads only the base alcanceSecundario. An element that one day gets secondary data for 45 degrees but not for the plain set would therefore still be seen as having none. SupraElement calls AlcanceSecundario with an explicit angle and substitutes 0 for null, and DatosSeleccion builds a secondary reach column header. So these values do reach the user.

I will add alcanceSecundario22, alcanceSecundario45 and alcanceSecundario67 next to the other angle delegates. They use the same public setter and private getter pattern, so data-loading code can assign them the same way it assigns alcance45 today. With them in place, every angle set has five slots in the same order as the base set. GetCalculo can then build a five-entry array for each case and index it directly, and the redirect disappears. I am restructuring the switch to fill one local array and index it once at the end. That removes the duplicated base branch, which today chooses between a four-entry and a five-entry array depending on the requested kind. The TipoCalculo comment has to list index 4 as well, since that slot now exists in every set.

Compatibility decides where the fallback lives. If GetCalculo simply returned the new slot, every existing angled element would switch from reporting its primary reach as secondary to reporting null. SupraElement would then turn that null into 0, and tables would change for elements whose data has not changed at all. The task asks that angles without their own secondary data behave as today. So AlcanceSecundario keeps the borrowing. It first asks GetCalculo for the secondary slot. If that is null and the angle is one of the three with their own sets, it asks for the Alcance slot of the same angle. Only when both are null does it return null.

I considered keeping the fallback inside GetCalculo instead. But GetCalculo is also the natural thing to ask whether an angle has its own secondary delegate. If it already substituted the primary reach, that question could not be answered. Keeping GetCalculo a plain lookup and putting the policy in AlcanceSecundario gives both behaviours from one place.

The check for "one of the three angles with their own sets" appears in the new fallback. It also matches the switch in GetCalculo. I am putting it in a small private static helper so the two cannot drift apart. Angle 0 and None keep going to the base set. For them there is no fallback, exactly as today: a missing base alcanceSecundario still yields null.

For callers that need to know whether a secondary value is real, I am adding a public TieneAlcanceSecundarioPropio. It takes a Grados defaulting to None, resolves None to the element's own Grados the way the calculation methods do, and reports whether GetCalculo finds a secondary delegate for that angle. This follows the shape of TieneGrados, which also takes an optional angle.

HasAlcanceSecundario becomes true when the base set or any of the three angle sets has its own secondary delegate. That mirrors how TieneGrados with None checks all three angles. For every element that exists today, none of the angle slots are set, so the result reduces to the old alcanceSecundario != null. A borrowed primary reach deliberately does not count. Otherwise every element with angle reach data would suddenly claim a secondary reach, and presumably grow an extra column.

Resultados gets an AlcanceSecundarioPropio flag, set in its constructor next to AlcanceSecundario and using the same Grados.None argument. That way the snapshot tells a display whether the number in AlcanceSecundario was borrowed. It reads the delegate table rather than the computed value. A subclass overriding AlcanceSecundario would probably not be reflected in the flag; that still has to be checked against the subclasses. Nothing else in Resultados changes, and the order of the calls stays as it is.

Here is one example. Take an element with Grados._45, alcance45 returning 6 and nothing else secondary-related set. Today AlcanceSecundario(q, 150, 300) returns 6, and HasAlcanceSecundario is false. Under the new lines, GetCalculo returns null for the secondary slot of 45. The fallback then picks alcance45, so the result is still 6 and HasAlcanceSecundario is still false. The new flag is false.

Now set alcanceSecundario45 to return 3 on the same element. Today that property does not exist. Under the new lines, AlcanceSecundario returns 3, Alcance still returns 6, HasAlcanceSecundario becomes true, and AlcanceSecundarioPropio in Resultados is true. The same element asked with Grados._22 still reports alcance22 as secondary, or null if alcance22 is missing, exactly as before.

Some edge cases. An angle with neither delegate returns null from AlcanceSecundario, as it did when alcanceXX was null. Alcance itself is untouched and still returns -1 for a missing delegate. GetCalculo never indexes past the array now, because every array has five entries and TipoCalculo has five members. TieneGrados asks only for Velocidad, so it behaves identically. IsEnabled reads the base delegates through their own getters and is unaffected.

A test should pin down the following. An angled element without the new delegate reports its primary reach as secondary, and HasAlcanceSecundario stays false. Setting an angle's secondary delegate changes only AlcanceSecundario for that angle, and it flips HasAlcanceSecundario and the Resultados flag. The base set still returns null when alcanceSecundario is missing. Requests at Grados._0 and Grados.None go to the base set without any fallback.

@@ -253,10 +253,19 @@
         public Calculo presion67 { private get; set; }
         public Calculo alcance67 { private get; set; }
         public Calculo ruido67 { private get; set; }
+        /// <summary>
+        /// Secondary reach for each slat angle. An angle left without one falls back to that
+        /// angle's primary reach in AlcanceSecundario, so elements that only set the primary
+        /// reach keep reporting it as secondary reach too.
+        /// </summary>
+        public Calculo alcanceSecundario22 { private get; set; }
+        public Calculo alcanceSecundario45 { private get; set; }
+        public Calculo alcanceSecundario67 { private get; set; }
 
         /// <summary>
         /// Member values serve as array indexes in GetCalculo, Velocidad 0, Presion 1, Alcance 2,
-        /// Ruido 3; reordering them would select the wrong delegate.
+        /// Ruido 3 and AlcanceSecundario 4, for the base set and every angle set alike; reordering
+        /// them would select the wrong delegate.
         /// </summary>
         private enum TipoCalculo
         {
@@ -268,33 +277,61 @@
         }
         /// <summary>
         /// Chooses the delegate by building a per-angle array and indexing it with the TipoCalculo
-        /// value; angle 0, None and any unlisted angle use the base delegates.
+        /// value; angle 0, None and any unlisted angle use the base delegates. Every set has a
+        /// secondary reach slot, which is null when the angle has no delegate of its own; any
+        /// fallback to the primary reach is left to AlcanceSecundario.
         /// </summary>
         private Calculo GetCalculo(Grados grados, TipoCalculo tipoCalculo)
         {
-            // For an angle, secondary reach is redirected to the reach slot, index 2, since index 4
-            // would fall outside the four-entry angle arrays; without one it has its own delegate.
-            if (tipoCalculo == TipoCalculo.AlcanceSecundario && (grados == Grados._22 || grados == Grados._45 || grados == Grados._67)) tipoCalculo = TipoCalculo.Alcance;
+            Calculo[] calculos;
             switch (grados)
             {
                 case Grados._22:
-                    return new Calculo[] { velocidad22, presion22, alcance22, ruido22 }[(int)tipoCalculo];
+                    calculos = new Calculo[] { velocidad22, presion22, alcance22, ruido22, alcanceSecundario22 };
+                    break;
                 case Grados._45:
-                    return new Calculo[] { velocidad45, presion45, alcance45, ruido45 }[(int)tipoCalculo];
+                    calculos = new Calculo[] { velocidad45, presion45, alcance45, ruido45, alcanceSecundario45 };
+                    break;
                 case Grados._67:
-                    return new Calculo[] { velocidad67, presion67, alcance67, ruido67 }[(int)tipoCalculo];
+                    calculos = new Calculo[] { velocidad67, presion67, alcance67, ruido67, alcanceSecundario67 };
+                    break;
                 case Grados._0:
                 case Grados.None:
                 default:
-                    if (tipoCalculo == TipoCalculo.AlcanceSecundario)
-                        return new Calculo[] { velocidad, presion, alcance, ruido, alcanceSecundario }[(int)tipoCalculo];
-                    else
-                        return new Calculo[] { velocidad, presion, alcance, ruido }[(int)tipoCalculo];
-            }
+                    calculos = new Calculo[] { velocidad, presion, alcance, ruido, alcanceSecundario };
+                    break;
+            }
+            return calculos[(int)tipoCalculo];
+        }
+
+        /// <summary>
+        /// True for the slat angles that carry their own delegate sets in GetCalculo.
+        /// </summary>
+        private static bool EsGradoConCalculos(Grados grados)
+        {
+            return grados == Grados._22 || grados == Grados._45 || grados == Grados._67;
         }
         public Resultados GetResultados(double caudal, double altura, double longitud) { return new Resultados(this, caudal, altura, longitud); }
 
-        public bool HasAlcanceSecundario => alcanceSecundario != null;
+        /// <summary>
+        /// True when the base set or any of the 22, 45 or 67 degree sets has a secondary reach
+        /// delegate of its own; a primary reach borrowed by an angle does not count.
+        /// </summary>
+        public bool HasAlcanceSecundario => TieneAlcanceSecundarioPropio(Grados._0)
+            || TieneAlcanceSecundarioPropio(Grados._22)
+            || TieneAlcanceSecundarioPropio(Grados._45)
+            || TieneAlcanceSecundarioPropio(Grados._67);
+
+        /// <summary>
+        /// Whether the given angle has its own secondary reach delegate rather than borrowing its
+        /// primary reach; None uses the element's own Grados, and angle 0 or None checks the base
+        /// delegate.
+        /// </summary>
+        public bool TieneAlcanceSecundarioPropio(Grados grados = Grados.None)
+        {
+            if (grados == Grados.None) grados = this.Grados;
+            return GetCalculo(grados, TipoCalculo.AlcanceSecundario) != null;
+        }
 
         /// <summary>
         /// A None argument falls back to the element's own Grados; a missing delegate raises
@@ -339,12 +376,16 @@
             return res;
         }
         /// <summary>
-        /// Returns null when no delegate is found for the angle.
+        /// Uses the angle's own secondary reach delegate when there is one; for the 22, 45 and 67
+        /// degree sets without one it falls back to that angle's primary reach delegate. Returns
+        /// null when neither is found.
         /// </summary>
         public virtual double? AlcanceSecundario(double caudal, int altura, int longitud, Grados grados = Grados.None)
         {
             if (grados == Grados.None) grados = this.Grados;
             var elemento_calculo = GetCalculo(grados, TipoCalculo.AlcanceSecundario);
+            if (elemento_calculo == null && EsGradoConCalculos(grados))
+                elemento_calculo = GetCalculo(grados, TipoCalculo.Alcance);
             if (elemento_calculo == null) return null;
             var res = elemento_calculo(caudal, altura, longitud);
             return res;
@@ -564,6 +605,11 @@
         public double Presion { get; protected set; }
         public double? Alcance { get; protected set; }
         public double? AlcanceSecundario { get; protected set; }
+        /// <summary>
+        /// False when the secondary reach was borrowed from the primary reach of the element's
+        /// angle, or when there is none at all.
+        /// </summary>
+        public bool AlcanceSecundarioPropio { get; protected set; }
         public double Velocidad { get; protected set; }
 
         /// <summary>
@@ -579,6 +625,7 @@
             Presion = elemento.Presion(caudal, (int)altura, (int)longitud, Grados.None);
             Alcance = elemento.Alcance(caudal, (int)altura, (int)longitud, Grados.None);
             AlcanceSecundario = elemento.AlcanceSecundario(caudal, (int)altura, (int)longitud, Grados.None);
+            AlcanceSecundarioPropio = elemento.TieneAlcanceSecundarioPropio(Grados.None);
             Ruido = elemento.Ruido(caudal, (int)altura, (int)longitud, Grados.None);
         }
     }
